A version mask in the config file counts as a match when it fits any part of a schema version, so a mask meant for 1.1 also accepts 1.10 or 11.1. Config authors need an optional `matchWholeVersion` attribute on the root element that makes every mask cover the complete version. Configs without it must behave as they do today, and a value that is not a boolean should be rejected clearly.

The loop over the schemaVersions keys builds a Regex straight from curKey and only asks whether the match succeeds. Nothing ties the match to the start or end of the schema version, so a mask is really a "contains" test. With the mask `1\.1`, the version "1.1" succeeds as intended, but so do "1.10" and "11.1". I know that the migrator picks a creation script by source version and also asks whether the source and destination versions are the same schema version, so a mask that is too loose probably gives it the wrong script or lets two different versions pass as equal.

An author can already write `^1\.1$`, but has to remember it on every mask. Anchoring all masks unconditionally would be simplest, yet it would break any config that relies on a partial match, for instance a mask `1\.1` meant to cover "1.1.5" as well. So this has to be opt-in. I put the switch on the root element, where the table, field and product settings are already read, because it describes how all masks are interpreted rather than one record.

For the matching itself, I wrap the mask as `\A(?:` mask `)\z` when the option is on. The group matters: with a mask such as `1\.1|1\.2`, bare anchors would bind to one alternative each and leave the other ends open. Checking that the found match spans the whole string is not equivalent either, since for the mask `1|1\.1` the engine settles on "1" and never tries the longer alternative. I choose `\z` over `$` because `$` also accepts a trailing newline. Masks that already carry `^` and `$` keep working inside the group. The wrapping goes into a local pattern, so curKey stays the mask exactly as written.

With the option on, `1\.1` still matches "1.1", while "1.10" and "11.1" no longer match it. With the attribute absent or blank, the flag stays false and the pattern is curKey itself, so all three match just as now. An author who turns it on must widen masks that leaned on partial matching, for example to `1\.1(\..*)?`.

The attribute is optional, so GetRequiredAttribute does not suit it; I read it directly and trim it. XmlConvert.ToBoolean takes the XML boolean forms, "true", "false", "1" and "0", and throws FormatException for anything else, such as "yes". I turn that into an ApplicationException that names the attribute, since silently treating a typo as false would leave the loose matching in place unnoticed. Tests should pin down the absent attribute, both boolean values, a bad value, and a mask with alternatives checked against a longer version.

@@ -15,6 +15,7 @@
 		private string versionField;
 		private string productCodeField;
 		private string productCode;
+		private bool matchWholeVersion = false;
 		private Hashtable schemaVersions = new Hashtable();
 
 		/// <summary>
@@ -88,6 +89,20 @@
 			productCodeField = this.GetRequiredAttribute(doc.DocumentElement, "productField");
 			productCode = this.GetRequiredAttribute(doc.DocumentElement, "product");
 
+			// Optional attribute: when it is left out, a version mask may match any part of a schema version
+			string wholeVersion = doc.DocumentElement.GetAttribute("matchWholeVersion").Trim();
+			if (0 != wholeVersion.Length)
+			{
+				try
+				{
+					matchWholeVersion = XmlConvert.ToBoolean(wholeVersion);
+				}
+				catch (FormatException)
+				{
+					throw new ApplicationException("The attribute 'matchWholeVersion' must be 'true' or 'false' in the config file, but was '" + wholeVersion + "'.");
+				}
+			}
+
 			XmlNodeList versionNodeList = doc.DocumentElement.GetElementsByTagName("SchemaVersion");
 
 			// Get the base path of the migrator config file
@@ -121,7 +136,14 @@
 
 			foreach (string curKey in this.schemaVersions.Keys)
 			{
-				Regex regEx = new Regex(curKey);
+				string pattern = curKey;
+				if (this.matchWholeVersion)
+				{
+					// Group the mask so that the anchors apply to all of its alternatives
+					pattern = @"\A(?:" + curKey + @")\z";
+				}
+
+				Regex regEx = new Regex(pattern);
 				Match match = regEx.Match(schemaVersion);
 				if (match.Success)
 				{
